Every email draft started from the support contacts screen looks the same: the support subject, no copy recipient and an empty body. A contact row can choose only the address, so it cannot start a message about a particular topic or with a short template, and users have to type that context themselves.

Let the send-mail command also accept a standard mailto link carrying cc, subject and body, and open the draft filled in accordingly. Anything the link leaves out or leaves empty keeps today's value. Plain addresses must behave exactly as they do now.

SendMailCommand takes one string and treats all of it as the recipient. The other arguments to ComposeEmail are fixed in the lambda: an empty cc, StringResources.Support as the subject, an empty body, and false for the plain-text flag. Whoever binds the command therefore has one degree of freedom, the address, although the mail task it calls already accepts everything a richer draft needs.

That is the whole cause of the gap. Nothing is missing from the email plugin or from the way the command is cached; the command simply has no way to receive a cc, a subject or a body. Two contact rows with different purposes end up producing drafts that differ only in the address, and the person writing has to explain the topic from scratch.

The command's parameter has to stay a string. The property is exposed as ICommand and backed by MvxCommand<string>, so existing bindings probably hand it a plain string as the command parameter. Switching to a dedicated parameter type would break those bindings, or force a second command that does almost the same job. A string format that can carry the extra fields avoids both.

The mailto link is the obvious format. It is a public standard, it fits in a string, it already defines names for exactly the fields ComposeEmail accepts, and its prefix separates it cleanly from a bare address. Inventing a separator of my own, such as a pipe between address and subject, would need explaining to everyone who writes a binding and could collide with text inside a subject.

I keep the plain path first and separate. If the value is null or does not start with the mailto prefix, DoSendMailCommand passes it on untouched with the same four other arguments as before. Null goes to the mail task today, and it still does; I don't want this feature to decide anything about that. A plain address containing a question mark or a percent sign is also left alone, because splitting and decoding happen only after the prefix has matched.

Take a plain value, written here as ADDRESS. The present lambda calls ComposeEmail with ADDRESS, an empty cc, the support subject, an empty body and false. The new method fails the prefix test and makes the same call with the same values. So for today's ordinary input there is nothing to notice.

Now take mailto:ADDRESS?subject=Sign-in%20problem&body=Device%3A. At present that entire text, prefix and query included, becomes the recipient, and the subject is still the generic one. With the new method the recipient is ADDRESS, the subject is "Sign-in problem", the body is "Device:", and the cc stays empty because the link does not mention it. That is the one visible difference for a value somebody could already pass, and it replaces a recipient that no mail client could sensibly use.

The order of splitting and decoding matters. I cut the link at the first question mark, split the rest on ampersands, split each piece at its first equals sign, and only then decode. Decoding first would let an escaped ampersand in a subject such as Q%26A break the subject in two. Taking only the first equals sign means a body containing a further one arrives whole.

Uri.UnescapeDataString is the right decoder here because it leaves a plus sign as a plus sign. Form decoding would turn it into a space, which is wrong for mailto and would damage addresses that use plus tags as well as phone numbers in a body. Escaped line breaks, %0D%0A, become real ones, so a short template can span several lines in a plain-text draft.

Missing and empty fields get the same treatment. GetMailtoField returns null when it finds no non-empty value, and each call site supplies the default it needs: the support subject, or an empty string for cc and body. A link ending in subject= therefore still produces a draft with the support subject rather than one with none, which seems the more useful reading for a message somebody has to sort. If a field is repeated, the first non-empty value wins.

Both the scheme and the field names are compared without regard to case, using ordinal comparison. Links are written by hand, and "Subject" or "MAILTO:" should not silently lose its meaning. Ordinal comparison also keeps the result independent of the device language, which matters for names containing the letter i, such as "mailto" itself under Turkish casing rules.

Some parts of the format have no counterpart in the call. ComposeEmail as used here has no blind-copy argument, so a bcc field is ignored, like any other unknown name. A link with several comma-separated recipients is passed on as one string, since the recipient argument is a single string; whether every mail client splits it still has to be checked. A link with no address opens a draft with a blank recipient, which is what it asks for.

I leave analytics out of this. The existing comment says that no event is reported for email, and a filled-in draft is still an email, so the new method keeps that behaviour and the comment moves along with the call. The description at the top of the class does need to change, since it says the command opens a draft to the given address and nothing more. The order details history view model navigates to this screen by type alone, so it is unaffected.

Tests should register a fake IMvxComposeEmailTask and check the arguments it receives. The key cases are a plain address giving exactly today's values, a link with all three fields, a link with no query, an empty subject falling back to StringResources.Support, and mixed-case names. I would add a subject containing %26, a body containing both an equals sign and a plus, and an unknown field next to a known one, because those pin the splitting order and the choice of decoder.

@@ -2,12 +2,14 @@
  * Backs the support contacts screen. Each bound command is created lazily on first read and cached
  * in its field, so the view gets the same instance every time. CallCommand dials the given number
  * through the phone-call task and then classifies it for analytics in ReportCall. SendMailCommand
- * opens an email draft to the given address. OpenUrlCommand opens one fixed web page per UrlToOpen
+ * opens an email draft to the given address, or a draft filled in from a mailto link when it is
+ * given one instead. OpenUrlCommand opens one fixed web page per UrlToOpen
  * value and reports which one, while FeedSupportCommand sends authorized users to the feed's
  * feedback filter. Calls and opened pages are reported as ContactsOpen events with a single
  * "parameter" entry; feedback navigation and the new-message report tag the Contacts referer
  * instead.
  */
+using System;
 using System.Windows.Input;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
@@ -23,6 +25,12 @@
 {
     public class SupportContactsViewModel : BusyCapableViewModel
     {
+        // Scheme and field names of a mailto link that SendMailCommand understands.
+        private const string MailtoPrefix = "mailto:";
+        private const string MailtoCcField = "cc";
+        private const string MailtoSubjectField = "subject";
+        private const string MailtoBodyField = "body";
+
         private MvxCommand<string> _callToRussianSupport;
         private MvxCommand<string> _sendMailCommand;
         private MvxCommand<UrlToOpen> _openUrlCommand;
@@ -68,12 +76,8 @@
         {
             get
             {
-                _sendMailCommand = _sendMailCommand ?? new MvxCommand<string>(email =>
-                {
-                    // Arguments are recipient, empty cc, the support subject, an empty body, and
-                    // false for plain-text format; no analytics event is reported for email.
-                    Mvx.Resolve<IMvxComposeEmailTask>().ComposeEmail(email, string.Empty, StringResources.Support, string.Empty, false);
-                });
+                // The parameter is either a plain address or a mailto link.
+                _sendMailCommand = _sendMailCommand ?? new MvxCommand<string>(DoSendMailCommand);
                 return _sendMailCommand;
             }
         }
@@ -106,6 +110,42 @@
             ShowViewModel<FeedViewModel>(new { section = Section.Feed, message = "Feedback" });
         }
 
+        /// <summary>
+        /// Opens a draft for a plain address or for a mailto link. A plain address gets the support
+        /// subject, no cc and an empty body. A link may set "cc", "subject" and "body"; whatever it
+        /// leaves out or leaves empty keeps the value a plain address would get.
+        /// </summary>
+        private void DoSendMailCommand(string email)
+        {
+            var recipient = email;
+            var cc = string.Empty;
+            var subject = StringResources.Support;
+            var body = string.Empty;
+
+            // Only a value with the mailto prefix is taken apart; anything else is passed on
+            // untouched as the recipient.
+            if (email != null && email.StartsWith(MailtoPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                var link = email.Substring(MailtoPrefix.Length);
+                var query = string.Empty;
+                var queryStart = link.IndexOf('?');
+                if (queryStart >= 0)
+                {
+                    query = link.Substring(queryStart + 1);
+                    link = link.Substring(0, queryStart);
+                }
+
+                recipient = Uri.UnescapeDataString(link);
+                cc = GetMailtoField(query, MailtoCcField) ?? cc;
+                subject = GetMailtoField(query, MailtoSubjectField) ?? subject;
+                body = GetMailtoField(query, MailtoBodyField) ?? body;
+            }
+
+            // The last argument asks for plain-text format; no analytics event is reported for
+            // email.
+            Mvx.Resolve<IMvxComposeEmailTask>().ComposeEmail(recipient, cc, subject, body, false);
+        }
+
         private void DoOpenUrlCommand(UrlToOpen urlEnum)
         {
             // There is no default case, so a UrlToOpen value not listed here opens nothing and
@@ -137,6 +177,33 @@
                     ReportMetricaEvent(MetrikaEvents.ContactsOpen, new MetricaParameter { Parameters = { { "parameter", MetrikaEvents.ContactsParams.OK } } });
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the decoded value of the first non-empty field with the given name in the query
+        /// part of a mailto link, or null when there is none. Field names ignore case.
+        /// </summary>
+        private static string GetMailtoField(string query, string name)
+        {
+            // Splitting comes before decoding, so an escaped "&" or "=" stays part of the value.
+            foreach (var field in query.Split('&'))
+            {
+                var separator = field.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                var value = field.Substring(separator + 1);
+                if (value.Length > 0
+                    && string.Equals(field.Substring(0, separator), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Unlike form decoding, this keeps "+" as it is, which mailto links require.
+                    return Uri.UnescapeDataString(value);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
